A pack contents row can end up showing parts of two different entries. When a row is reused for an id that matches no item, it keeps the previous name, amount and description. When an icon atlas finishes loading after the row has moved on to another id, it still replaces the newer icon's atlas. If a row is hidden while its icon loads, or filled while hidden, the icon never gets its atlas. Rows should always match their latest entry: blank labels for unknown ids, no late icons from earlier ids, and icons that load once the row is visible.

The redraw is written with reuse in mind. It hides the info button each time, and the comment above that line says this is so a reused row never keeps a button from the item it showed before. The same care is missing in two other parts of the row, the icon atlas and the text labels, and both can carry something over from an earlier entry.

The labels are the simpler case. For an id that is not one of the fixed ones, the row asks the icon controller for the item and writes the name and description only inside the branch where _item is not null. Nothing handles the other outcome, so the labels keep whatever they held. Say a row shows an item whose name localizes to "Iron Sword" with amount "3", so the label reads "Iron Sword x3". It is then given the id "ring_9" with amount "2", and no item matches. Under the present lines the label still reads "Iron Sword x3", which tells the player the pack contains something it doesn't. With the new lines both labels become empty.

I choose blank labels over the raw id or a placeholder. The raw id is an internal string, and a placeholder needs a localization key that I can't assume exists. The row already blanks a description that has no text, so an empty label follows the convention it has. A row that has never been drawn behaves the same way: whatever text its labels start with is cleared too.

The icon problem is about timing. The atlas comes through a callback from a coroutine, and the callback assigns itemSprite.atlas without asking whether the row still wants it. Take a row drawn for "sword_a" whose atlas is slow, then redrawn for "gold" whose atlas is quick. The "gold" atlas arrives and is assigned, then the "sword_a" atlas arrives and replaces it. The sprite name is the one for "gold" but the atlas belongs to "sword_a", so the icon is wrong or absent until the next redraw.

To stop that, the request keeps the id it was made for in a local variable, and the callback compares it with currentItemId before touching the sprite. In the example the late answer carries "sword_a", the row holds "gold", and the answer is dropped. I considered stopping the earlier coroutine, but that means keeping a handle to it and relying on the loader being safe to interrupt halfway, which would have to be checked in the controller. A running request number would also work, but comparing ids is enough. If the row goes from one id to another and back again, the first answer is for the id now on the row and is probably the same atlas, so accepting it does no harm.

The third gap comes from how Unity treats coroutines. When a game object becomes inactive, the coroutines started on its behaviours stop and don't resume when it is shown again. A player who closes the panel before an atlas has loaded therefore leaves the row with the new sprite name and the old atlas, and reopening the panel doesn't repair it. Filling a row while it is hidden has the same result, because Unity refuses to start a coroutine on an inactive object.

Both situations need the row to remember that an atlas is still owed. A single flag does this: the redraw sets it, and the callback clears it once the atlas for the current id has been assigned. OnEnable looks at the flag and asks again if it is still set. The request itself returns early when the object is not active in the hierarchy, leaving the flag set for OnEnable to find. A row enabled for the first time, before it has been given any entry, has the flag unset and does nothing, which matters because its widget and controller references are not yet looked up at that point.

The order of the flag and the request is important. StartCoroutine runs the routine up to its first yield right away, so a loader that already holds the atlas may call back before StartCoroutine returns. The flag therefore has to be set before the request, otherwise it would be cleared first and then set with nothing left to clear it. A dropped answer must also leave the flag alone, since the atlas for the current id is still on its way.

Repeating a request should be harmless. If only the component is disabled and enabled again, its coroutine keeps running and a second request may overlap the first, but both carry the same id and assign what is probably the same atlas. If the loader never calls back for some id, the flag stays set and each showing of the row asks again, which costs a little work and changes nothing on screen.

In the item branch I put the unmatched case first and return from it, so the rest reads as the ordinary path with one level less nesting. The name format, the blanking of descriptions that contain "_desc_", and the condition for showing the info button all keep their meaning. The button is already hidden by then, so an unmatched id ends with no button, as it does now.

Set_ItemInPack keeps its signature, including the optional callback. I know that ItemInPack_Controller keeps these rows in a list and passes an id, an amount and a delegate, and that call compiles and behaves as before for a matched item on a visible row. The comments at the top of the class and on the redraw should state the new guarantees, because the next person to add a branch there needs to know that both labels must always be written.

Tests should use a controller whose atlas callbacks can be released by hand. One should draw a matched item and then an unmatched id, and expect two empty labels and a hidden button. Another should draw two ids, release the second atlas before the first, and expect the second to remain. The last pair should hide a row before its atlas is released and fill a row while it is inactive, and expect the right atlas after each is shown and the callback fires.

@@ -3,7 +3,8 @@
  * description and an optional info button. Set_ItemInPack stores the id, amount and callback, then
  * redraws the row. The redraw looks up the child widgets and the scene's icon controller once,
  * then reuses them on later calls. The ids "gold", "gem" and "energy" get fixed names; any other
- * id is looked up as an item.
+ * id is looked up as an item, and an id that matches no item leaves both labels blank. An icon
+ * atlas that arrives after the row has moved on to another id is ignored.
  */
 using UnityEngine;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -27,6 +28,9 @@
 	
 	bool isGetcomponent;
 	
+	// True from the moment a redraw wants an icon atlas until the atlas for the current id arrives.
+	bool isIconPending;
+	
 	/// <summary>
 	/// Picks the icon controller by scene: "Offering_Root" in the "Cash_Shop" scene, "DiamondShop"
 	/// in any other scene. Sets isGetcomponent so the Find calls run only once per row.
@@ -45,6 +49,18 @@
 		isGetcomponent = true;
 	}
 	
+	/// <summary>
+	/// Hiding a row stops its coroutines, so an icon that is still pending is asked for again when
+	/// the row is shown.
+	/// </summary>
+	void OnEnable() {
+		if(isIconPending) Request_IconAtlas();
+	}
+	
+	/// <summary>
+	/// Redraws the whole row from the current id, amount and callback. Every path writes both
+	/// labels, so no text from the entry drawn before stays on the row.
+	/// </summary>
 	void Set_ItemInPackDetail() {
 		
 		if(!isGetcomponent) GetAllComponent();
@@ -53,11 +69,10 @@
 		// the item it showed before.
 		infoButton.gameObject.SetActive(false);
 		
-		// The atlas is assigned when the coroutine calls back, which can be after the sprite name
-		// below has already been set.
-		StartCoroutine(atlas_controller.SelectChoiceIconAtlas(currentItemId,delegate(UIAtlas x) {
-			itemSprite.atlas = x;
-		}));
+		// The atlas can arrive before or after the sprite name below is set. The flag goes first
+		// because the callback may run before the request returns.
+		isIconPending = true;
+		Request_IconAtlas();
 		itemSprite.spriteName = atlas_controller.SelectChoiceIconSpriteName(currentItemId);
 
 		if(currentItemId ==  "gold"){
@@ -72,23 +87,28 @@
 		}else {
 			Item _item =  atlas_controller.Get_ItemWithItemId(currentItemId);
 			
-			if(_item != null) {
-				itemName.text = GameWordingUtility.Get_ItemLocalize(_item._name,_item._lv) + " x" + currentItemAmount;
-				itemDesc.text = GameWordingUtility.Get_NormalLocalize(_item._desc);
-				
-				// A description that still contains "_desc_" after localizing is treated as having
-				// no text and is blanked.
-				if(itemDesc.text.Contains("_desc_")) {
-					itemDesc.text = string.Empty;
-				}
-				
-				// The button appears only when a callback was given and the item is a weapon,
-				// armor, accessory, costume or sphere.
-				if(infoEvent != null && CheckType(_item._type)) {
-					infoButton.gameObject.SetActive(true);
-					Set_EventDelegate(infoButton, infoEvent);
-				}
-			}	
+			// No item has this id, so the text of the entry drawn before must not stay.
+			if(_item == null) {
+				itemName.text = string.Empty;
+				itemDesc.text = string.Empty;
+				return;
+			}
+			
+			itemName.text = GameWordingUtility.Get_ItemLocalize(_item._name,_item._lv) + " x" + currentItemAmount;
+			itemDesc.text = GameWordingUtility.Get_NormalLocalize(_item._desc);
+			
+			// A description that still contains "_desc_" after localizing is treated as having
+			// no text and is blanked.
+			if(itemDesc.text.Contains("_desc_")) {
+				itemDesc.text = string.Empty;
+			}
+			
+			// The button appears only when a callback was given and the item is a weapon,
+			// armor, accessory, costume or sphere.
+			if(infoEvent != null && CheckType(_item._type)) {
+				infoButton.gameObject.SetActive(true);
+				Set_EventDelegate(infoButton, infoEvent);
+			}
 		}
 	}
 	
@@ -100,12 +120,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Asks for the atlas of the current id. A hidden row cannot start a coroutine, so its request
+	/// stays pending until OnEnable.
+	/// </summary>
+	void Request_IconAtlas() {
+		if(!gameObject.activeInHierarchy) return;
+		
+		// The row may be given another id before the atlas arrives. The late atlas is then dropped.
+		string requestedId = currentItemId;
+		StartCoroutine(atlas_controller.SelectChoiceIconAtlas(requestedId,delegate(UIAtlas x) {
+			if(requestedId != currentItemId) return;
+			
+			itemSprite.atlas = x;
+			isIconPending = false;
+		}));
+	}
+	
 	void Set_EventDelegate(UIButton newButton, EventDelegate.Callback newEvent) {
 		// Clearing first means each click runs only the latest callback.
 		newButton.onClick.Clear();
 		EventDelegate.Add(newButton.onClick, newEvent);
 	}
 	
+	/// <summary>
+	/// Stores the entry and redraws the row. It may be called while the row is hidden; the icon
+	/// atlas is then loaded when the row is shown.
+	/// </summary>
 	public void Set_ItemInPack(string newRewardId, string newRewardAmount, EventDelegate.Callback newEvent = null) {
 		currentItemId = newRewardId;
 		currentItemAmount = newRewardAmount;
